An install can only be run from an Installer.xml that sits beside the installer executable. Anyone who keeps several product definitions in one place, or wants to test a definition before copying it next to the executable, has to copy files around first. Installs should accept a command-line argument of the form /Installer:<path> that names the XML file to use. Relative paths should resolve against the current directory. When the argument is missing or empty, today's behaviour should stay. When the named file does not exist, the error should show the path that was tried.

Main reads the arguments in one loop. "/Remove:" switches the run to removal and takes the product name from the text after the prefix. "/Update" makes the run silent and marks it as an update. Later, when Install is still true, the only place it looks for the definition is Path.GetDirectoryName(Application.ExecutablePath) + @"\Installer.xml". If that file is missing, it calls Error("Unable to locate installation file.") and returns. The local Installer starts as null and is only ever filled with that fixed path. Nothing in the arguments can point the installer at a different file.

I want a third prefix, "/Installer:", parsed in the same loop and in the same style as "/Remove:". I take the text after the 11-character prefix. If it is not empty, I run it through Path.GetFullPath and store it in the existing Installer local. Reusing that local means the later InstallXml.Load(Installer) needs no change. It also means "Installer != null" cleanly tells me whether a path was given. An empty value such as a bare "/Installer:" is ignored, so the run falls back to the default file. GetFullPath on an empty string would throw, so skipping it here matters. If the argument is given twice, the later one wins, because the loop simply overwrites the value. That matches how a repeated "/Remove:" already behaves.

I also considered checking File.Exists inside the argument loop. I decided against it. Errors there would come before the mode is known, and a removal run that happens to carry the argument would fail for a file it never reads. Instead the existence check sits in the existing "if (TeltevexInstaller.Install)" block. In a removal run the argument has no effect at all, because that run loads the stored uninstall XML and never touches Installer.

Inside that block, an explicit path that does not exist produces the same message text plus a blank line and the path. When someone types a path by hand, seeing what was actually tried is the useful part. Silent runs route this through Error as well, so the path ends up in the event log entry. Without the argument, the old branch is kept word for word as an else-if. The default message therefore stays exactly "Unable to locate installation file.", and the Reg.Test check that follows still runs in the same order.

Some examples show the difference. With the current directory at C:\Temp and the argument "/Installer:Shop.xml", today the argument is silently ignored and only Installer.xml beside the executable is tried. With the change, C:\Temp\Shop.xml is loaded, or the error names C:\Temp\Shop.xml if it is missing. With "/Installer:D:\Setup\Shop.xml" the absolute path is kept as given. With no such argument, both versions behave identically.

One edge case is a path containing characters that are illegal in a path. In that case GetFullPath throws, and the outer catch in Main shows the exception in a message box, as it does for malformed XML. I accept this because it follows the existing error handling rather than adding a new path. The prefix match is case-sensitive, the same as "/Remove:" and "/Update". Making only one of them case-insensitive would be inconsistent.

Beyond the parsing and the lookup, two comments need to change. The header comment says Main loads the XML from Installer.xml beside the executable when installing, which is no longer the whole story. The comment above the lookup describes only the default file. I also add a short comment on the Installer declaration, saying where its value now comes from. The static flags that RegisterForm reads, namely Silent, Update, Install and Restart, are untouched, so the form's layout, captions and restart handling see the same values as before.

A test should pin down four things. First, an explicit existing file is the one loaded, even when an Installer.xml also sits beside the executable. Second, a relative path resolves against the current directory. Third, an empty value falls back to the default file. Fourth, a missing explicit file yields the error text ending in the full path. A removal run carrying the argument should still read the stored uninstall data.

@@ -1,7 +1,8 @@
 /*
  * Runs an install or a removal chosen by the command-line arguments and shows InstallerForm with
- * the installer XML. Main reads the mode from the arguments, then loads the XML from Installer.xml
- * beside the executable when installing, or from stored uninstall data when removing. It checks
+ * the installer XML. Main reads the mode from the arguments, then loads the XML when installing
+ * from the file named by /Installer:<path>, or from Installer.xml beside the executable when no
+ * such argument is given, or from stored uninstall data when removing. It checks
  * the root element before opening the dialog. The static flags are shared with RegisterForm, which
  * reads them for its layout and captions and clears Restart when Close is chosen. After the
  * dialog, a removal runs SelfDelete, and an install may start the program named by Restart.
@@ -165,6 +166,8 @@
 				// instead of showing a box.
 				Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 
+				// Filled from /Installer:<path> when that argument is given, otherwise set to the
+				// default Installer.xml below when installing.
 				string Installer = null;
 				string Name = null;
 				string Logo = null;
@@ -187,15 +190,37 @@
 							TeltevexInstaller.Silent = true;
 							TeltevexInstaller.Update = true;
 						}
+						if (args[i].StartsWith("/Installer:"))
+						{
+							// The text after the 11-character "/Installer:" prefix is the path of
+							// the installer XML, so "/Installer:D:\Setup\Shop.xml" installs from
+							// that file. A relative path is taken from the current directory, and
+							// an empty value leaves the default Installer.xml in use.
+							string Given = args[i].Substring(11);
+							if (Given.Length > 0)
+							{
+								Installer = Path.GetFullPath(Given);
+							}
+						}
 					}
 				}
 
 				// setup install
 				if (TeltevexInstaller.Install)
 				{
-					// Installing needs Installer.xml beside the executable, and without it the run
+					// An installer named with /Installer must exist, and its path is included in
+					// the error so the file that was tried can be found. Without the argument,
+					// installing needs Installer.xml beside the executable, and without it the run
 					// ends with an error.
-					if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + @"\Installer.xml"))
+					if (Installer != null)
+					{
+						if (!File.Exists(Installer))
+						{
+							Error("Unable to locate installation file.\r\n\r\n" + Installer);
+							return 0;
+						}
+					}
+					else if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + @"\Installer.xml"))
 					{
 						Installer = Path.GetDirectoryName(Application.ExecutablePath) + @"\Installer.xml";
 					}
